Recipient lists on an outgoing message are handled as raw text. Merging an address that is already in a field adds it again, and someone listed in To, Cc and Bcc at once stays in all three when the message goes out. The address check before sending also looks only at To, so a malformed Cc or Bcc is still sent.

Each recipient should appear once on a sent message, with To winning over Cc and Cc over Bcc, and merging should never repeat an address. A bad Cc or Bcc should turn the send into a draft, as a bad To does. Drafts keep their lists as written.

The weakness starts in MergeAddress. It looks at three things only: whether addressToMerge is empty, whether currentAddress is empty, and whether currentAddress already ends in a semicolon. After that it concatenates. It never asks whether the address being merged is already there, so merging the same contact twice writes that contact twice into the field.

The second gap is in SaveMailAndCheckAddress. For every mode other than ZapisKopieRobocze it reads MailToSend.Adresaci, and if that is empty or fails EmailValidator it falls back to a draft save. DoWiadomosci and UkrytyDW are not consulted there at all. The idea behind the method is that an unsendable message is stored rather than sent, and a message with a broken Cc is just as unsendable as one with a broken To.

The third gap lies between the fields. The send branch of SaveMail looks up the folder, sets Status to 6 and carries on, with nothing comparing To with Cc or Bcc. Whether the mail server then collapses the repeats is outside this class, and I do not want to rely on it. A Bcc that repeats a To recipient is at best noise.

All three need the same thing: a way to read an address field as a list of recipients rather than as a string. So I want one small parser that cuts a field into entries and gives each entry a comparison key, and then three uses of it. Splitting on the semicolon with string.Split is tempting, but a quoted display name may contain a semicolon, and cutting through it would damage the entry when the list is joined again. The parser therefore tracks quotes, including a backslash-escaped character inside them.

The key is the address itself. For an entry such as Jan <a> it is the a between the brackets; for a bare entry it is the whole trimmed text. Keys are compared without regard to case. In theory the local part of an address may be case-sensitive, but in practice mailboxes are not distinguished that way, and treating A and a as two people would leave the most common kind of repeat in place.

The dangerous mistake here is dropping somebody who should get the mail, so I want the parser to be cautious where the text is ambiguous. MergeAddress joins with semicolons, so that is the only separator I recognise. If an entry contains a comma outside quotes it may really hold two recipients, for example x, Jan <a>. Taking a as its key could discard x along with it. Such an entry is compared by its whole text, and so is one with a second opening bracket or an unclosed quote. The cost is an occasional repeat that survives, which is the better failure.

I also want the text left alone when there is nothing to remove. The helper that drops known recipients returns the original string if every entry is kept, so spacing and trailing separators survive as the caller wrote them. Only when something is really dropped are the remaining entries joined with plain semicolons. In the cross-field step this also means a property is assigned only if its value differs.

With present values: merging b;c into a;b gives a;b;b;c today. Under the new lines the keys a and b are known, b is dropped, c is kept, and the result is a;b;c. The cases the existing comment describes keep their results: b into a gives a;b, b into a; gives a;b, and b into null gives b.

Merging b into a;b leaves nothing new. I considered returning an empty string there, since MergeAddressDo already treats that as no change. But MergeAddress is protected, and a derived class may assign its result directly; it would then wipe the field in a case where it gets a full list today. Returning the current text is safe for both kinds of caller. The empty string remains the answer for an empty addressToMerge, and the comment in MergeAddressDo needs rewording so it does not claim more than that.

For the cross-field rule, the question is when to apply it. Doing it on every merge or every call to Addresses looks thorough but loses information. If To and Cc both hold a and Cc is cleaned at once, a later call that replaces To with b would leave a on no list. The lists are final only when the message leaves, so I apply the rule in the send branch of SaveMail, next to the line that sets Status to 6. That branch covers both ZapisWyslij and WysylkaWTle, and it also catches lists written straight to MailToSend. Drafts go through the other branch and are not cleaned, which is right for text someone may still be editing.

An example for that step: To is a, Cc is Jan <A>;b, and Bcc is b;c. Today those values go out as they stand. With the new lines To remains a, Cc becomes b because A matches a, and Bcc becomes c. If Cc holds only a, it ends up as an empty string, which is the correct description of a message with no Cc left.

The validation moves into a helper of its own. To must still be present and valid, exactly as now. Cc and Bcc may be empty, and a field holding only separators or blanks counts as empty, so a stray semicolon there does not block a good message. Anything else in them goes to the same EmailValidator. With To valid and Cc equal to a malformed entry, the mode stays a send today; under the new lines it becomes ZapisKopieRobocze and the full text is kept for correction. Callers will notice this, and it is the intended difference. SaveMail called directly still performs no validation.

Signatures stay as they are, so code that calls these methods keeps compiling. I thought about letting SaveMailAndCheckAddress report which mode was finally used, but changing its return type could break anyone who passes it as a delegate, and it is a separate wish. The new helpers are private, and the only new import is System.Collections.Generic for the list and the set.

Tests can reach MergeAddress through a derived class. They should pin the three documented merges, a repeat that differs in case, a repeat with a display name, a semicolon inside a quoted name, and the comma entry that must not be dropped. With a fake message, further cases should check that To wins over Cc and Cc over Bcc on both send modes, that a draft save leaves all three fields as written, and that a malformed Cc or Bcc ends as a draft while an empty one does not.

@@ -3,11 +3,13 @@
  * optionally sends it. The public constructor creates a new message in the "CDN.Wiadomosci"
  * collection and calls the Initialize hook. Callers then set content, title, addresses and
  * attachments on MailToSend before calling one of the SaveMail overloads. Saving looks up a system
- * folder of the mailbox, sets the status, saves with retries, sends when requested, saves again
+ * folder of the mailbox, sets the status, for send modes removes recipients repeated within or
+ * between the To, Cc and Bcc fields, saves with retries, sends when requested, saves again
  * and finally calls the Clear hook. Derived classes customise this through the virtual Initialize,
  * Clear, template and content methods.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using FenleTro;
 using Optima.Common.Exceptions;
@@ -121,18 +123,50 @@
         public void SaveMailAndCheckAddress(EmailSenderlWysylkaEnum wysylkaTyp)
         {
             // Draft saves skip validation; any other mode is downgraded to a draft save when the
-            // recipient list is empty or fails EmailValidator, so an unsendable message is stored
-            // instead of sent.
+            // To field is empty or any of the To, Cc and Bcc fields fails EmailValidator, so an
+            // unsendable message is stored instead of sent.
             if (wysylkaTyp != EmailSenderlWysylkaEnum.ZapisKopieRobocze)
             {
-                var adres = MailToSend.Adresaci;
-                if (adres.IsNullOrEmpty() || !new EmailValidator().Validate(adres))
+                if (!RecipientsCanBeSent())
                 {
                     wysylkaTyp = EmailSenderlWysylkaEnum.ZapisKopieRobocze;
                 }
             }
 
             SaveMail(wysylkaTyp, false);
+        }
+
+        /// <summary>
+        /// The To field has to be filled in and valid. Cc and Bcc may be empty, but whatever they
+        /// hold has to be valid too.
+        /// </summary>
+        private bool RecipientsCanBeSent()
+        {
+            var adres = MailToSend.Adresaci;
+            if (adres.IsNullOrEmpty() || !new EmailValidator().Validate(adres))
+            {
+                return false;
+            }
+
+            return IsEmptyOrValid(MailToSend.DoWiadomosci) && IsEmptyOrValid(MailToSend.UkrytyDW);
+        }
+
+        /// <summary>
+        /// A field with nothing but separators and blanks names nobody, so it counts as empty.
+        /// </summary>
+        private static bool IsEmptyOrValid(string addresses)
+        {
+            if (ParseRecipients(addresses).Count == 0)
+            {
+                return true;
+            }
+
+            if (!new EmailValidator().Validate(addresses))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public void SaveMail(bool send)
@@ -159,6 +193,9 @@
             {
                 folderKeyType = GetFolder(2);
                 MailToSend.Status = 6;
+                // Only now are the lists final; drafts keep them as written, because To may still
+                // be changed and a recipient already taken out of Cc or Bcc would then be lost.
+                RemoveRepeatedRecipients();
             }
             else
             {
@@ -225,10 +262,42 @@
             return recordset.Fields["MFL_MFLID"].Value.ToInteger();
         }
 
+        /// <summary>
+        /// Leaves every recipient on the message once. The fields are read in the order To, Cc,
+        /// Bcc, so the first field naming a recipient keeps it. A field without repeats is not
+        /// written at all.
+        /// </summary>
+        private void RemoveRepeatedRecipients()
+        {
+            var known = CreateRecipientKeySet();
+
+            var adresaci = MailToSend.Adresaci;
+            var adresaciBezPowtorzen = DropKnownRecipients(adresaci, known);
+            if (adresaciBezPowtorzen != adresaci)
+            {
+                MailToSend.Adresaci = adresaciBezPowtorzen;
+            }
+
+            var adresaciDw = MailToSend.DoWiadomosci;
+            var adresaciDwBezPowtorzen = DropKnownRecipients(adresaciDw, known);
+            if (adresaciDwBezPowtorzen != adresaciDw)
+            {
+                MailToSend.DoWiadomosci = adresaciDwBezPowtorzen;
+            }
+
+            var adresaciUdw = MailToSend.UkrytyDW;
+            var adresaciUdwBezPowtorzen = DropKnownRecipients(adresaciUdw, known);
+            if (adresaciUdwBezPowtorzen != adresaciUdw)
+            {
+                MailToSend.UkrytyDW = adresaciUdwBezPowtorzen;
+            }
+        }
+
         protected virtual void Clear() { }
 
         /// <summary>
         /// adresatci, dw, udw
+        /// The lists are taken as given; recipients repeated in them are removed when sending.
         /// </summary>
         public void Addresses(string adresaci, string adresaciDw = null, string adresaciUDW = null)
         {
@@ -242,8 +311,8 @@
         protected void MergeAddressDo(string adresaci)
         {
             var ad = MergeAddress(MailToSend.Adresaci, adresaci);
-            // An empty merge result means there was nothing to add, so the current recipients stay
-            // as they are.
+            // An empty merge result means no address was given, so the current recipients stay as
+            // they are. When all given addresses are already present, the current text comes back.
             if (string.IsNullOrEmpty(ad)) return;
             MailToSend.Adresaci = ad;
         }
@@ -266,14 +335,28 @@
         protected string MergeAddress(string currentAddress, string addressToMerge)
         {
             // Appends addresses with a semicolon separator: merging b into a gives a;b, into a;
-            // gives a;b without a second separator, and into null or empty gives just b. An empty
+            // gives a;b without a second separator, and into null or empty gives just b. Addresses
+            // already present are skipped: merging b;c into a;b gives a;b;c. An empty
             // addressToMerge returns an empty string, which the MergeAddress callers treat as no
             // change.
             if (string.IsNullOrEmpty(addressToMerge))
                 return string.Empty;
+
+            var known = CreateRecipientKeySet();
+            foreach (var recipient in ParseRecipients(currentAddress))
+            {
+                known.Add(recipient.Key);
+            }
+
+            // With nothing new to append the current text is returned rather than an empty string,
+            // so a caller assigning the result directly does not lose its recipients.
+            var newAddresses = DropKnownRecipients(addressToMerge, known);
+            if (ParseRecipients(newAddresses).Count == 0)
+                return currentAddress ?? string.Empty;
+
             if (!string.IsNullOrEmpty(currentAddress) && !currentAddress.EndsWith(";"))
                 currentAddress += ";";
-            currentAddress += addressToMerge;
+            currentAddress += newAddresses;
             return currentAddress;
         }
 
@@ -306,6 +389,139 @@
 
 
         protected virtual void Initialize(OptimaObjectTypeInfoClass infoObject) { }
+
+        /// <summary>
+        /// One recipient as written in an address field, with the value it is compared by.
+        /// </summary>
+        private sealed class RecipientEntry
+        {
+            public RecipientEntry(string text, string key)
+            {
+                Text = text;
+                Key = key;
+            }
+
+            public string Text { get; private set; }
+
+            public string Key { get; private set; }
+        }
+
+        /// <summary>
+        /// Recipients differing only in letter case are the same recipient.
+        /// </summary>
+        private static HashSet<string> CreateRecipientKeySet()
+        {
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the addresses without those whose key is in known, and adds the keys of the
+        /// kept ones to it, so repeats within the same text are dropped as well. When nothing is
+        /// dropped the text comes back exactly as it was given.
+        /// </summary>
+        [Localizable(false)]
+        private static string DropKnownRecipients(string addresses, HashSet<string> known)
+        {
+            var recipients = ParseRecipients(addresses);
+            var kept = new List<string>();
+            foreach (var recipient in recipients)
+            {
+                if (known.Add(recipient.Key))
+                {
+                    kept.Add(recipient.Text);
+                }
+            }
+
+            return kept.Count == recipients.Count ? addresses : string.Join(";", kept);
+        }
+
+        /// <summary>
+        /// Cuts an address field into its recipients at the semicolons outside quotes. Blank
+        /// entries are left out.
+        /// </summary>
+        private static List<RecipientEntry> ParseRecipients(string addresses)
+        {
+            var recipients = new List<RecipientEntry>();
+            if (string.IsNullOrEmpty(addresses))
+            {
+                return recipients;
+            }
+
+            var start = 0;
+            var inQuotes = false;
+            var hasBracket = false;
+            // Set when the entry may hold more than one recipient: a comma or a second opening
+            // bracket outside quotes.
+            var ambiguous = false;
+
+            for (var i = 0; i < addresses.Length; i++)
+            {
+                var c = addresses[i];
+                if (inQuotes && c == '\\')
+                {
+                    // The escaped character never closes the quotes.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (inQuotes)
+                {
+                    continue;
+                }
+                else if (c == ',')
+                {
+                    ambiguous = true;
+                }
+                else if (c == '<')
+                {
+                    ambiguous = ambiguous || hasBracket;
+                    hasBracket = true;
+                }
+                else if (c == ';')
+                {
+                    AddRecipient(recipients, addresses.Substring(start, i - start), ambiguous);
+                    start = i + 1;
+                    hasBracket = false;
+                    ambiguous = false;
+                }
+            }
+
+            // Quotes left open make the rest of the text one entry of unknown content.
+            AddRecipient(recipients, addresses.Substring(start), ambiguous || inQuotes);
+            return recipients;
+        }
+
+        /// <summary>
+        /// An ambiguous entry is compared by its whole text, so that dropping it can never take
+        /// another recipient with it.
+        /// </summary>
+        private static void AddRecipient(List<RecipientEntry> recipients, string text, bool ambiguous)
+        {
+            var entry = text.Trim();
+            if (entry.Length == 0)
+            {
+                return;
+            }
+
+            recipients.Add(new RecipientEntry(entry, ambiguous ? entry : GetRecipientKey(entry)));
+        }
+
+        /// <summary>
+        /// For an entry like Jan &lt;a&gt; the key is a, for any other entry its whole text.
+        /// </summary>
+        private static string GetRecipientKey(string entry)
+        {
+            var open = entry.LastIndexOf('<');
+            if (open < 0 || entry[entry.Length - 1] != '>')
+            {
+                return entry;
+            }
+
+            var address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+            return address.Length == 0 ? entry : address;
+        }
 
         private void SaveWithErrors(ILog Logger, bool Automat)
         {
